The account service's tax type group enum is checked only by name against the tax service's enum. Beyond that, two hand-written asserts pin the Excise/Lodging swap. Nothing checks the integers of the other members. If any further value drifts, a number cast from one service to the other lands on the wrong member, and the suite still passes.

The test should state the known swap once and require every other member to keep its integer. It should also prove that this check fails when the swap is left out or is claimed where there is none.

Today the account service test handles its group enum in two pieces. It calls AssertTwins with sameInteger false on the pair of TaxTypeGroupIdEnum and Tax.TaxTypeGroupIdEnum. In that mode AssertTwins only parses each COM name on the wire type, so it proves that the names line up and nothing more. Two asserts follow it. They cast TaxTypeGroupIdEnum.Excise to the tax enum by number and expect Lodging, and they cast Lodging and expect Excise. Those two members are covered. Every other member of the enum is checked by name only.

That gap matters. The comment above the call says the integers are compared by name only "because the integers differ". It then names exactly one difference, the swap. The test therefore treats "the integers differ somewhere" as permission to ignore integers everywhere. Suppose a third account group value is renumbered later. Names would still parse, the two swap asserts would still hold, and the test would stay green. Meanwhile code that converts by casting would silently map that member to something else.

The fix I want is a way to say "these names are twins with the same integers, except for these listed swaps". The helper should take the COM type, the wire type and a params list of name pairs. It builds a dictionary that maps each swapped name to its partner in both directions. Then it walks Enum.GetNames of the COM type. For each name it parses the name on the wire type, so a missing name still throws just as AssertTwins does. Next it picks the target wire name: the partner if the name is swapped, otherwise the name itself. Finally it requires the integer of the COM member to equal the integer of the wire member under that target name.

I could fold this into AssertTwins as a third argument instead. But AssertTwins takes its pairs as params, so an optional swap list could not come after them. Putting it before them would change every call in the tax and certificate tests for nothing. Those calls are fine as they are. I am leaving AssertTwins and its sameInteger flag exactly as they stand, even though the account test no longer passes false. Removing the false mode is not what this change is about, and the flag still documents a real option.

The swap list needs guards of its own, or the helper becomes a way to excuse any mismatch. First, a pair made of the same name twice is refused with Assert.NotEqual. Second, Dictionary.Add throws when a name shows up in two swaps, so a name cannot be claimed by two partners. Third, the two swapped names must have different integers on the COM side. If they shared a value, the "swap" would change nothing and would only hide a typo. Enum.Parse on the COM type also throws when a listed name does not exist, so a misspelt swap cannot slip through as a no-op.

Here is what the helper does with the real call, AssertSwappedTwins on the account and tax group enums with ("Excise", "Lodging"). For the name Excise it parses Excise on the tax enum, which proves the name exists. It then compares (int)TaxTypeGroupIdEnum.Excise with (int)Tax.TaxTypeGroupIdEnum.Lodging. The existing assert already shows these are equal, because casting the account Excise by number gives tax Lodging. Lodging goes the other way round. Every other name is compared with its same-named tax member. Today those rows are compared by name only. After the change a drifted third member fails with an equality assertion that names both integers.

The two explicit asserts about Excise and Lodging stay where they are. They state the swap in the direct form a reader expects, and dropping a check is not on the table. The comment above the call does have to change. It currently claims that only names are compared because the integers differ, and that becomes false. The new comment says the names and integers match except for the swap, and that the two asserts below show the swap.

A helper like this is only worth something if it can fail, so I want a test that pins that down. The new fact makes three calls. The first passes the account and tax group enums with no swaps and expects a failure. That is the case where someone "fixes" the test by dropping the swap, and it proves the helper really compares integers. The second passes the tax group enum against itself with the Excise/Lodging swap and expects a failure. An enum is trivially its own exact twin, so claiming a swap there is bogus and must be caught. The third passes the tax enum against itself with no swaps and expects success. Without it, the two expected failures could come from some unrelated throw.

For the expected failures I use Assert.ThrowsAny with XunitException from Xunit.Sdk. That base covers the equality and inequality assertion exceptions. I do not use a bare Exception because it would also accept the ArgumentException that Enum.Parse throws for a missing name. That would let the test pass for the wrong reason. If I wrote the Excise and Lodging names wrong, for instance, the failure would be an ArgumentException from Enum.Parse, not an assertion. The test would then fail instead of passing by accident, which is the behaviour I want. I also need two new imports: System.Collections.Generic for the dictionary and Xunit.Sdk for the exception type.

Some edge cases stay as they are. Like AssertTwins, the helper checks names in one direction only, from COM to wire, so extra wire members are still allowed. The integer casts go through object unboxing to int, as the existing code already does. So the helper shares AssertTwins' assumption that these enums have an int underlying type. The header comment at the top of the file describes the group enum as keeping the tax names "with two values swapped". I am making it say that the integers match apart from that swap, and that a separate test guards the swap check itself. That keeps the file's overview true.

@@ -4,9 +4,11 @@
  * each of them to be ComVisible(true) and to carry a Guid that no other enum in the assembly
  * shares. It then requires each COM member name to parse on its wire twin, by default to the same
  * integer. The account service differs: its tax type codes convert only below L, and its group
- * enum keeps the tax service's names with two values swapped.
+ * enum keeps the tax service's names and integers except for two values that are swapped; a
+ * separate test makes sure that swap check cannot pass with the swap left out or made up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Avalara.GarreNia.Adapter.AccountService;
@@ -15,6 +17,7 @@
 using Avalara.GarreNia.Adapter.Proxies.AvaCert2SvcProxy;
 using Avalara.GarreNia.Adapter.Proxies.TaxSvcProxy;
 using Xunit;
+using Xunit.Sdk;
 using Tax = Avalara.GarreNia.Adapter.TaxService;
 
 namespace Avalara.GarreNia.Adapter.Tests
@@ -59,12 +62,29 @@
                     Assert.False(Enum.IsDefined(typeof(ProxyTaxTypeId), code.ToString()), code.ToString());
             }
 
-            // Only names are compared here, because the integers differ: the two asserts below
-            // show Excise and Lodging swapped, so an Excise value cast by number reads as Lodging
-            // in the tax service.
-            AssertTwins(false, (typeof(TaxTypeGroupIdEnum), typeof(Tax.TaxTypeGroupIdEnum)));
+            // The names match and so do the integers, except that Excise and Lodging are swapped:
+            // as the two asserts below show, an Excise value cast by number reads as Lodging in
+            // the tax service. Every other name must keep its integer.
+            AssertSwappedTwins(typeof(TaxTypeGroupIdEnum), typeof(Tax.TaxTypeGroupIdEnum), ("Excise", "Lodging"));
             Assert.Equal(Tax.TaxTypeGroupIdEnum.Lodging, (Tax.TaxTypeGroupIdEnum)(int)TaxTypeGroupIdEnum.Excise);
             Assert.Equal(Tax.TaxTypeGroupIdEnum.Excise, (Tax.TaxTypeGroupIdEnum)(int)TaxTypeGroupIdEnum.Lodging);
+        }
+
+        [Fact]
+        public void SwappedTwinsRejectAMissingOrBogusSwap()
+        {
+            // Without the swap declared, the account group enum must not pass as an exact twin.
+            Assert.ThrowsAny<XunitException>(() =>
+                AssertSwappedTwins(typeof(TaxTypeGroupIdEnum), typeof(Tax.TaxTypeGroupIdEnum)));
+
+            // Declaring a swap that is not there must fail too: an enum is its own exact twin,
+            // so claiming Excise and Lodging swapped against itself is bogus.
+            Assert.ThrowsAny<XunitException>(() =>
+                AssertSwappedTwins(typeof(Tax.TaxTypeGroupIdEnum), typeof(Tax.TaxTypeGroupIdEnum),
+                    ("Excise", "Lodging")));
+
+            // And the same enum with no swaps passes, so the failures above come from the check.
+            AssertSwappedTwins(typeof(Tax.TaxTypeGroupIdEnum), typeof(Tax.TaxTypeGroupIdEnum));
         }
 
         [Fact]
@@ -119,5 +139,30 @@
                 }
             }
         }
+
+        private static void AssertSwappedTwins(Type com, Type wire, params (string First, string Second)[] swaps)
+        {
+            // Each listed swap maps both ways, so ("Excise", "Lodging") also sends Lodging to
+            // Excise; Add throws when a name takes part in more than one swap.
+            var partner = new Dictionary<string, string>();
+            foreach (var (first, second) in swaps)
+            {
+                Assert.NotEqual(first, second);
+                partner.Add(first, second);
+                partner.Add(second, first);
+                // A swap of two names that share a value would change nothing, so it is refused;
+                // Parse also throws when a listed name is not on the COM enum.
+                Assert.NotEqual((int)Enum.Parse(com, first), (int)Enum.Parse(com, second));
+            }
+
+            foreach (var name in Enum.GetNames(com))
+            {
+                Enum.Parse(wire, name); // throws when the twin lacks the name
+                // A value cast by number must land on the wire member of the same name, or on
+                // the partner's member when the name is swapped.
+                var target = partner.TryGetValue(name, out var other) ? other : name;
+                Assert.Equal((int)Enum.Parse(com, name), (int)Enum.Parse(wire, target));
+            }
+        }
     }
 }
